Every login reply keeps its outcome as a bare byte or short, and its meaning lives only in a trailing comment. Whoever reads a reply has to remember the numbers. Enter-game success is both 1 and 2, a normal server state is both 0 and 2, and "has a role" means 1. It is easy to test only one of the success values or to mix up the codes. The replies and server entries should answer these questions by meaning: did it succeed, which failure was it, can this server be entered. The raw fields and the wire format must stay exactly as they are.

Each reply reader in the login protocol stores what the server sent in a public field. Read_Login_Data_Verify keeps a byte `resoult` commented "0成功 1账户已被封 2密码错误". Read_Login_Data_ChooseServer keeps a byte `result` whose comment lists 1 and 2 as success, 0 as failure, and 5 to 10 as specific refusals. CreateRole_Read, AppChangeAccount_Read and Read_Login_Data_RegisterAccount follow the same pattern. Each server entry, Read_Login_Data_GameServerList_List, keeps `gameServerState` as a short (-2 not open, -1 maintenance, 0 or 2 normal, 1 hot) and `isHaveRole` as a byte where 1 means a role exists.

The code only records these numbers. Nothing in the file turns them into meaning. The login UI walks the server list and reads entries, and the company-creation screen holds a reference to createRole_Read. So the numbers are probably compared by hand in those screens. The split success values are where that goes wrong. For enter-game, a check of `result == 1` treats a reply of 2 as failure, although the comment counts it as success. A server with state 2 is normal, but a check of `gameServerState == 0` would report it as not normal.

I want each reader to answer the questions a caller actually asks, using the codes the comments already document. The cheapest way is read-only bool properties on the same classes, computed from the existing fields. They add no state and do not touch Read, so the wire order, the field types and the overwrite-on-each-reply behaviour all stay the same. The raw fields stay public under their current names. Any caller that reads `result`, `resoult`, `gameServerState` or `isHaveRole` today still compiles and gets the same value.

I considered turning the fields into enums. That would change the field types, and the UI reads these readers' fields today, so it would break callers and ripple into the other screens. A static helper that takes a byte and returns a description was the other option. It keeps the code detached from the reader, so a caller could pass the verify code to the register helper. Properties on each reader tie the meaning to the message it belongs to. I also decided against localized message strings. The comments are only short Chinese labels, and text for players belongs in the UI, not in the protocol layer.

For Read_Login_Data_Verify, IsSuccess is `resoult == 0`, IsBanned is `resoult == 1`, and IsWrongPassword is `resoult == 2`. For the server entry, IsNotOpen is state -2 and IsMaintenance is -1. IsNormal covers both 0 and 2, which is the point of the exercise. IsHot is 1, and HasRole is `isHaveRole == 1`. I also add CanEnter, true when the server is normal or hot. That is the question the server picker really asks, and it is defined only from the documented states.

For CreateRole_Read, IsSuccess is `result == 0` and IsNameTaken is `result == 1`. Read fills `nRoleId` whatever the result, so I note on IsSuccess that `nRoleId` is meaningful only when it is true. That comment is accurate for the current Read: the int is always consumed because it is always on the wire, but the comment pairs the id with a successful creation. I keep the read itself unchanged, because skipping the int would desynchronise the cache.

For Read_Login_Data_ChooseServer, IsSuccess is `result == 1 || result == 2`. The failure codes each get one property: IsBusy for 5, IsTooFast for 6, IsIpBanned for 7, IsAccountBanned for 8, IsFull for 9, and IsVersionUnsupported for 10. I do not add a property for 0. The comment calls it plain failure, and `!IsSuccess` already covers it with no extra name to learn. AppChangeAccount_Read gets only IsSuccess, `result == 0`, since its comment documents nothing beyond 0 and 1. Read_Login_Data_RegisterAccount gets IsSuccess for 0, IsAlreadyRegistered for 1, IsDataError for 2, IsTooShort for 3 and IsIllegalChar for 4.

Take an enter-game reply whose byte is 2. Today the reader stores `result = 2`, and a caller comparing against 1 sees a failure. With the new lines, IsSuccess is true, and IsBusy through IsVersionUnsupported are all false, because 2 is none of 5 to 10. Take a server entry with `gameServerState = 2` and `isHaveRole = 1`. Today the caller sees the two numbers. Now IsNormal is true, IsHot is false, CanEnter is true and HasRole is true. For state -1, IsMaintenance is true and CanEnter is false.

Codes outside the documented sets need a deliberate answer. An enter-game byte of 3 or 4 is not listed in the comment. With these definitions IsSuccess is false and every specific flag is false, so a caller falls through to a generic failure branch. That seems the safest reading, since treating an unknown code as success could drop a player into a game that refused them. The same holds for a server state such as 3 or -5: none of the state flags is true and CanEnter is false, so an unknown state is not offered as enterable. A verify byte of 3 gives false for all three flags. That is honest, because the comment names no such code.

Because the readers are reused and overwritten on every reply, the properties always reflect the latest reply, just as the fields do. Before any reply arrives, the byte fields are 0. Verify's, create-role's, account-change's and register's IsSuccess would then read true, and for a server entry 0 is a normal state. That default exists today for anyone comparing against 0. The properties do not introduce it, and callers already read these fields only after the matching sub-command arrives, as the class's own summary says. I leave that ordering contract as it is rather than adding arrival tracking, which would be a separate feature.

The properties rely only on the fields already on each class. They need no new imports and no call to anything outside the file. I write them in the old `{ get { return ...; } }` form, because the file uses no newer C# syntax and the Unity toolchain it targets may not accept expression-bodied members. Each block sits directly under the fields it interprets. Each gets a short summary comment in the same style as the file's other summaries, and the original per-field code comments stay in place as the record of the wire values.

The one comment that gains a qualification is the CreateRole_Read note that `nRoleId` is read whatever the result. It stays true, and IsSuccess now says when the id is worth using. The header comment describes how readers parse and overwrite their fields. That is still accurate, because the properties are derived and are not parsed. No writer changes, so every send method still builds the same bytes on the same socket.

A test should build each reader, set the raw field, and check the flags across every documented value plus one undocumented one. For ChooseServer, result 1 and 2 must give IsSuccess true, result 0 and 3 must give false, and each of 5 through 10 must set exactly its own flag. For the server entry, states -2, -1, 0, 1 and 2 must map to IsNotOpen, IsMaintenance, IsNormal, IsHot and IsNormal respectively. CanEnter must be true only for 0, 1 and 2. HasRole must be true for 1 and false for 0 and 2. For the others, success must be exactly the code 0, and each named failure must match its single code.

@@ -95,6 +95,13 @@
     public class Read_Login_Data_Verify : ReadMessage
     {
         public byte resoult;    //0成功 1账户已被封 2密码错误
+
+        /// <summary>
+        /// True when the account was verified (resoult 0).
+        /// </summary>
+        public bool IsSuccess { get { return resoult == 0; } }
+        public bool IsBanned { get { return resoult == 1; } }
+        public bool IsWrongPassword { get { return resoult == 2; } }
 
         public void Read(Read_Cache cache)
         {
@@ -154,6 +161,25 @@
         public int nRoleIcon;
         public int PlatformAccountId;
         public string PlatformAccountStr;
+
+        /// <summary>
+        /// State helpers read from gameServerState; an undocumented state sets none of them.
+        /// </summary>
+        public bool IsNotOpen { get { return gameServerState == -2; } }
+        public bool IsMaintenance { get { return gameServerState == -1; } }
+        /// <summary>
+        /// Both 0 and 2 count as normal.
+        /// </summary>
+        public bool IsNormal { get { return gameServerState == 0 || gameServerState == 2; } }
+        public bool IsHot { get { return gameServerState == 1; } }
+        /// <summary>
+        /// True when the server is normal or hot, so it may be chosen to enter.
+        /// </summary>
+        public bool CanEnter { get { return IsNormal || IsHot; } }
+        /// <summary>
+        /// True when the account already has a role on this server (isHaveRole 1).
+        /// </summary>
+        public bool HasRole { get { return isHaveRole == 1; } }
     }
     #endregion
 
@@ -179,6 +205,12 @@
     {
         public byte result;     //0成功 1名字已被使用
         public int nRoleId;     //新角色id
+
+        /// <summary>
+        /// True when the role was created (result 0); only then is nRoleId the new role's id.
+        /// </summary>
+        public bool IsSuccess { get { return result == 0; } }
+        public bool IsNameTaken { get { return result == 1; } }
 
         public void Read(Read_Cache cache)
         {
@@ -226,6 +258,20 @@
     {
         public byte result;     //1、2成功 0失败 5繁忙 6太快 7IP已封 8账号已封 9人数已满 10版本不支持
 
+        /// <summary>
+        /// Both 1 and 2 mean the player may enter; any other value is a failure.
+        /// </summary>
+        public bool IsSuccess { get { return result == 1 || result == 2; } }
+        /// <summary>
+        /// Specific failure reasons; plain failure (0) and undocumented values set none of them.
+        /// </summary>
+        public bool IsBusy { get { return result == 5; } }
+        public bool IsTooFast { get { return result == 6; } }
+        public bool IsIpBanned { get { return result == 7; } }
+        public bool IsAccountBanned { get { return result == 8; } }
+        public bool IsFull { get { return result == 9; } }
+        public bool IsVersionUnsupported { get { return result == 10; } }
+
         public void Read(Read_Cache cache)
         {
             result = cache.ReadByte();
@@ -287,6 +333,11 @@
     public class AppChangeAccount_Read : ReadMessage
     {
         public byte result;     //0成功 1失败
+
+        /// <summary>
+        /// True when the account was changed (result 0).
+        /// </summary>
+        public bool IsSuccess { get { return result == 0; } }
 
         public void Read(Read_Cache cache)
         {
@@ -329,6 +380,15 @@
     {
         public byte resoult;    //0成功 1已被注册 2数据错误 3过短 4非法字符
 
+        /// <summary>
+        /// True when the account was registered (resoult 0).
+        /// </summary>
+        public bool IsSuccess { get { return resoult == 0; } }
+        public bool IsAlreadyRegistered { get { return resoult == 1; } }
+        public bool IsDataError { get { return resoult == 2; } }
+        public bool IsTooShort { get { return resoult == 3; } }
+        public bool IsIllegalChar { get { return resoult == 4; } }
+
         public void Read(Read_Cache cache)
         {
             resoult = cache.ReadByte();
